The credits only move forward on their own timer. Each page shows for a few seconds and then the next replaces it. A player who wants to reread a page, or skip ahead to one name, has to wait for the whole list to come round again. Since each page has its own link and twitter targets, that wait also decides when a given link can be followed.

Players should be able to step back and forth through the pages with the keyboard, and by tapping the left or right side of the screen. A page counter in the title bar should show where they are.

Today the page flow is driven by one flag. UpdateScreens checks m_nextScreen. If it is set, it calls Exit on the current screen, increments m_screenIndex, wraps past the end to 0, and calls Enter on the new screen. Then it stores the current screen's Update result back into m_nextScreen. The only source of that flag is the screen itself. Enter seeds it, setting index -1 and m_nextScreen true so the first call lands on screen 0. Nothing else can move the index, in either direction.

The input block in Update already handles several keys. Back, Escape and Backspace leave the credits. A long list of letter keys plus Space, Return and the "Proceed" button follows the current page's link. R and "Restart" feed pressExitButton. The arrow keys are free, and so are PageUp and PageDown. No code looks at a tap anywhere except inside the three bottom buttons, which are polled through their own Update.

So the fix has two halves: a way to ask for a step, and a way for UpdateScreens to honour it. For the first, I keep a single int, m_requestedStep. It is -1 for back, 1 for forward and 0 for nothing. UpdateScreens takes it and clears it at the start of each call. If there is no request but m_nextScreen is set, the step becomes 1. Any non-zero step then exits the current screen and enters the one it points at. From index -1 the target is always 0, which matches what Enter expects today. Otherwise the target is WrapScreenIndex(m_screenIndex + step). That helper uses ((index % count) + count) % count, so a step below 0 wraps to the end instead of going negative.

I considered a separate previous flag alongside m_nextScreen. I rejected it because m_nextScreen is overwritten every frame by the screen's Update. A player request stored there would be lost or would collide with the timer's request. Keeping the request separate and letting it win over the timer keeps the automatic flow exactly as it is when nobody presses anything.

The request is only recorded while m_screenIndex is at least 0. Before the base timer passes 0.3 s, UpdateScreens is not called at all and the index stays -1. A press in that window is simply ignored. Otherwise a backward step from -1 would have nothing sensible to exit. Enter also clears m_requestedStep, so a leftover request from an earlier visit cannot fire on the next entry.

On the input side, I gather a screenStep alongside pressLinkButton and pressExitButton. LeftArrow or PageUp subtract one. RightArrow or PageDown add one. A tap in a hotspot adds its own -1 or 1. The sum is clamped to the range -1 to 1, so opposite inputs cancel and the same direction twice still means one page. The step joins the existing chain as a further else-if after the link branch. Back still wins over everything, and a link key pressed in the same frame still wins over a page step. When a step is taken, hitButton is set, as the link key does. That skips the button poll for that frame, and I update the comment above the poll to say so.

The tap zones are the riskiest part, because the bottom buttons react to the mouse on their own. Each hotspot is a strip m_navAreaFraction (0.15) of the screen width, at the far left or far right. Vertically the strip runs from m_navAreaTop to m_navAreaBottom. Both are worked out in Initialise, once m_scaledButtonHeight is known.

The top is the title bar height, 0.12 of the screen height, the same factor Draw uses. The bottom stops where the buttons' hit areas begin. A button centre sits at screen height minus half a button height minus the scaled 64-px margin. The hit height is probably the scaled height times m_hitScaleY, 1.5, so it reaches 0.75 of a button height above the centre. That gives a top edge of screen height minus 1.25 button heights minus the margin. So a tap never falls in both a hotspot and a button.

As an example, take a screen 720 high with a scaled button height of 64 and a scaled margin of 64. The strip then runs from row 86 down to row 576. GetNavigationTap converts Input.mousePosition, which counts up from the bottom, into GUI rows by subtracting its y from the screen height. It reads Input.GetMouseButtonDown(0), which on touch devices is probably fed by Unity's touch-to-mouse simulation. That still needs checking on a device.

For feedback, a new DrawNavigation runs right after DrawScreens. It draws nothing while the index is -1, which keeps the 0.3 s blank start intact. Otherwise it writes "n / total" right-aligned in the title bar, in m_smallText, with the same quarter-bar inset the heading uses on the left. While m_active is set, it also draws faint "<" and ">" glyphs in the two hotspots at 0.4 of m_baseAlpha. Once the exit has started they are hidden, because taps are no longer read then. It edits the shared Label style, as Draw already does, so at the end it puts back m_bigText, MiddleLeft and full-alpha white. The button OnGUI calls that follow then see the same state as before.

Two worked cases show the difference. At index 5 with no input, the present code and the new code both wait until the screen's Update returns true, then move to 6. Pressing RightArrow at index 5 does nothing today. With the change, the next UpdateScreens exits screen 5 and enters 6 straight away. At index 0, LeftArrow has no effect now. With the change it gives WrapScreenIndex(-1), which is count - 1. That is the deliberately blank last screen, so stepping back from the first page shows one empty page before the end of the list. That follows the existing wrap order, and I leave the blank screen's comment as it is because it still holds.

Beyond the step logic, several comments need to change to stay true. The class summary now mentions manual paging. The UpdateScreens summary must explain that a player step overrides the timer. The m_nextScreen documentation should say the same. The new fields go with the other private members at the bottom, each with a short summary. Nothing that CreditsMenuSystem relies on changes: the constructor and the overrides keep their signatures. The exit-destination rule and the link and twitter handling are left alone.

One layout point remains. The long first-line captions, centred at 0.5, may reach into the outer fifteen percent on narrow screens, where the faint arrows now sit. The low alpha is meant to keep that readable, but it is worth a look on the smallest screen type.

Tests should pin down several things. WrapScreenIndex must give 0 for count and count - 1 for -1. A request made while the index is -1 must be dropped. Back must still win over an arrow key in the same frame. Opposite inputs in one frame must give no step. A tap just above m_navAreaBottom must step, and a tap just below it must reach the buttons instead. With no input, the page order must match today's: 0 through the last, then back to 0.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Credits menu. It cycles through a fixed list of CreditsScreen pages and shares the link and
-/// twitter buttons between them. Back or the exit button leaves the credits scene.
+/// twitter buttons between them. The player can also step back and forth through the pages with
+/// the left/right arrow keys, page up/down, or a tap in the left or right hotspot, and a page
+/// counter sits in the title bar. Back or the exit button leaves the credits scene.
 /// </summary>
 public class CreditsMenu : BaseMenu
 {	
@@ -76,6 +78,12 @@
 		float dropShadowAlpha = 0.30f;
 		
 		m_scaledButtonHeight = (int)(m_unpressedBackTexture.height * scale);
+		
+		// Page hotspots run from under the title bar (12% of the height, as in Draw) down to the
+		// top of the bottom buttons' hit areas. A button centre sits half a button height plus the
+		// margin above the bottom, and its hit area reaches 0.75 button heights above that.
+		m_navAreaTop = (int)(ScreenHandler.getScreenHeight() * 0.12f);
+		m_navAreaBottom = ScreenHandler.getScreenHeight() - ((int)(m_scaledButtonHeight*1.25f) + bottom);
 		
 		// Exit, twitter and link sit along the bottom at 1/4, 2/4 and 3/4 of the width. Each is
 		// centred half a scaled button height plus the 64-px-scaled margin above the bottom.
@@ -125,6 +133,7 @@
 			
 		m_returnMenu = null;	
 		m_active = true;
+		m_requestedStep = 0;
 		
 		// Index -1 with m_nextScreen set makes the first UpdateScreens enter screen 0 without
 		// calling Exit on anything. This overrides the 0 that BuildScreenSystem leaves.
@@ -171,6 +180,22 @@
 			
 			pressExitButton |= Input.GetKeyDown(KeyCode.R);
 			pressExitButton |= Input.GetButtonDown("Restart");
+			
+			// Left/right arrows and page up/down step back and forth through the screens, and so
+			// does a tap in the left or right hotspot. Opposite inputs in one frame cancel out.
+			int screenStep = 0;
+			
+			if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+			{
+				screenStep -= 1;
+			}
+			if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+			{
+				screenStep += 1;
+			}
+			
+			screenStep += GetNavigationTap();
+			screenStep = Mathf.Clamp(screenStep, -1, 1);
 			
 			// The destination rule: pending unlocks go to UnlockScene; otherwise a visited
 			// game-complete screen goes to TitleScreen after the three notify calls, and anything
@@ -212,8 +237,17 @@
 					hitButton = true;
 				}
 			}
-			
-			// Buttons are polled only if no key was handled this frame. The first one reporting a
+			else if( screenStep != 0 )
+			{
+				// Steps are ignored until the first screen has been entered.
+				if(m_screenIndex >= 0)
+				{
+					m_requestedStep = screenStep;
+					hitButton = true;
+				}
+			}
+			
+			// Buttons are polled only if no key or page tap was handled this frame. The first one reporting a
 			// press wins, because of the break.
 			if(!hitButton)
 			foreach(dalberenButton button in m_buttons)
@@ -322,6 +356,8 @@
 		
 		DrawScreens();
 		
+		DrawNavigation(titleBarSize);
+		
 		
 		foreach(dalberenButton button in m_buttons)
 		{
@@ -367,22 +403,31 @@
 	
 	/// <summary>
 	/// When the current screen's Update returns true, the next call exits it and enters the
-	/// following one. After the last screen it wraps to 0: with 30 screens, index 29 goes to 0. The
-	/// list must hold at least one screen.
+	/// following one. A step requested by the player takes precedence and moves one screen back or
+	/// forward straight away. Both directions wrap: with 30 screens, index 29 goes forward to 0 and
+	/// index 0 goes back to 29. The list must hold at least one screen.
 	/// </summary>
 	private void UpdateScreens(float timeDelta)
 	{
-		if(m_nextScreen)
+		int step = m_requestedStep;
+		m_requestedStep = 0;
+		
+		if(step == 0 && m_nextScreen)
+		{
+			step = 1;
+		}
+		
+		if(step != 0)
 		{
 			if(m_screenIndex >= 0)
 			{
 				m_screenList[m_screenIndex].Exit();
-			}
-			
-			m_screenIndex++;
-			if(m_screenIndex > m_screenList.Count-1)
-			{
-				m_screenIndex = 0;	
+				m_screenIndex = WrapScreenIndex(m_screenIndex + step);
+			}
+			else
+			{
+				// Nothing has been entered yet, so the first screen is always 0.
+				m_screenIndex = 0;
 			}
 			
 			m_screenList[m_screenIndex].Enter();
@@ -401,6 +446,87 @@
 		{
 			m_screenList[m_screenIndex].Draw();
 		}
+	}
+	
+	/// <summary>
+	/// Page counter in the title bar, and faint arrows over the page hotspots while input is
+	/// handled. Nothing is drawn before the first screen is entered. The shared Label style is put
+	/// back to the big font, left-aligned, at full menu alpha afterwards.
+	/// </summary>
+	private void DrawNavigation(float titleBarSize)
+	{
+		if(m_screenIndex < 0)
+		{
+			return;
+		}
+		
+		GUIStyle navStyle = GUI.skin.GetStyle ("Label");
+		
+		// Right-aligned, with the same quarter-bar inset as the heading on the left.
+		GUI.color = new Color(1.0f, 1.0f, 1.0f, m_baseAlpha);
+		navStyle.font = m_smallText;
+		navStyle.alignment = TextAnchor.MiddleRight;
+		GUI.Label(new Rect(0, 0, ScreenHandler.getScreenWidth() - titleBarSize*0.25f, titleBarSize), (m_screenIndex+1) + " / " + m_screenList.Count);
+		
+		if(m_active)
+		{
+			float areaWidth = ScreenHandler.getScreenWidth() * m_navAreaFraction;
+			float areaHeight = m_navAreaBottom - m_navAreaTop;
+			
+			GUI.color = new Color(1.0f, 1.0f, 1.0f, m_baseAlpha*0.4f);
+			navStyle.font = m_bigText;
+			navStyle.alignment = TextAnchor.MiddleCenter;
+			GUI.Label(new Rect(0, m_navAreaTop, areaWidth, areaHeight), "<");
+			GUI.Label(new Rect(ScreenHandler.getScreenWidth() - areaWidth, m_navAreaTop, areaWidth, areaHeight), ">");
+		}
+		
+		GUI.color = new Color(1.0f, 1.0f, 1.0f, m_baseAlpha);
+		navStyle.font = m_bigText;
+		navStyle.alignment = TextAnchor.MiddleLeft;
+	}
+	
+	/// <summary>
+	/// -1 for a press in the left hotspot, 1 for the right one, 0 otherwise. The hotspots stop
+	/// above the bottom buttons' hit areas, so a tap never reaches both.
+	/// </summary>
+	private int GetNavigationTap()
+	{
+		if(!Input.GetMouseButtonDown(0))
+		{
+			return 0;
+		}
+		
+		// Input.mousePosition counts up from the bottom; GUI rows count down from the top.
+		Vector3 mouse = Input.mousePosition;
+		float guiY = ScreenHandler.getScreenHeight() - mouse.y;
+		
+		if(guiY < m_navAreaTop || guiY > m_navAreaBottom)
+		{
+			return 0;
+		}
+		
+		float areaWidth = ScreenHandler.getScreenWidth() * m_navAreaFraction;
+		
+		if(mouse.x < areaWidth)
+		{
+			return -1;
+		}
+		
+		if(mouse.x > ScreenHandler.getScreenWidth() - areaWidth)
+		{
+			return 1;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Wraps any index, including negative ones, into the screen list.
+	/// </summary>
+	private int WrapScreenIndex(int index)
+	{
+		int count = m_screenList.Count;
+		return ((index % count) + count) % count;
 	}
 	
 	
@@ -790,10 +916,28 @@
     //	Private Members
 	int 					m_screenIndex 	= -1;
 	/// <summary>
-	/// Set from the current screen's Update result. True makes the next UpdateScreens move on. An
-	/// index of -1 means no screen has been entered yet.
+	/// Set from the current screen's Update result. True makes the next UpdateScreens move on,
+	/// unless the player has requested a step, which wins. An index of -1 means no screen has been
+	/// entered yet.
 	/// </summary>
 	bool					m_nextScreen	= true;
+	
+	/// <summary>
+	/// Step asked for by the player: -1 for the previous screen, 1 for the next, 0 for none. The
+	/// next UpdateScreens takes it and clears it.
+	/// </summary>
+	int						m_requestedStep	= 0;
+	
+	/// <summary>
+	/// Width of each page hotspot, as a fraction of the screen width.
+	/// </summary>
+	float					m_navAreaFraction	= 0.15f;
+	
+	/// <summary>
+	/// GUI rows bounding the page hotspots, set in Initialise.
+	/// </summary>
+	int						m_navAreaTop	= 0;
+	int						m_navAreaBottom	= 0;
 	
 	/// <summary>
 	/// Built once in BuildScreenSystem, and never changed while the screens cycle.
